Locking an allocation output should freeze its whole column in the grid straight away, the same way locking a source batch freezes its row. Today the cells of a locked output do count as locked, but none of them announces it. The screen keeps showing them as editable until something else happens to refresh them, and they stay greyed out after the output is unlocked. An operator can then type into a cell that is no longer open for editing. Whenever an output's lock changes, every cell allocated to it should report its new lock and edit state.

The lock on an allocation cell is a combined value: its own flag, plus the flag of its batch, plus the flag of its output. Reading it always gives the right answer. The trouble is in who announces it. On AllocationOutputViewModel, IsLocked is a plain SetProperty setter, so a change raises one event on the output itself and nothing else. The cells that depend on that flag raise no event of their own.

The comment in RefreshLockState already states the principle: IsLocked reads parent state that raises no event on the cell, so someone has to call the method. It names only the batch as that someone. The output is a parent in just the same sense, and its setter makes no such call. That is the whole cause.

It matters because the reconciliation window binds each column to the CanEdit of its cells. A binding re-reads its source when the property is announced, so a silent change leaves the old state on screen. Take an output with IsLocked false and one unlocked cell in an unlocked batch. Setting the output's IsLocked to true makes the cell's CanEdit evaluate to false, but under the present lines the cell raises zero notifications, so a binding that read true earlier probably goes on showing true. With the new lines the same assignment makes the cell announce IsLocked and CanEdit, and the binding picks up false. Unlocking again gives the mirror image, true in place of a stale false.

To push the refresh, the output has to know its cells, and at present it holds no reference to any. I want that link made in the cell's constructor, because that is the one spot where both parents are known. The main view model builds cells there and then stores them in the batch's Cells dictionary, so linking in the constructor means that code works as it is and cannot forget a step. The call comes after SourceBatch and Output are assigned, since the output reads the cell's SourceBatch when it files it.

The alternative is for each cell to subscribe to the output's PropertyChanged and filter on the property name. It would work, but every cell would then wake up for every change to the output, including each new allocated total, and a cell that has been replaced would stay subscribed with nothing to detach it. A direct refresh in the setter runs only on a real lock change.

I key the output's cells by source batch rather than keeping a plain list. There is one cell per batch and output, so if a cell is built again for the same pair, the new one takes the old one's place and stale cells do not pile up. The price is that a cell stays referenced by its output after its batch is dropped from the grid, for as long as the output lives. That seems acceptable for a workspace where the two probably go away together, but it is worth checking if outputs ever come to outlive many sets of batches.

A few edge cases follow. Assigning the value the output already has returns early, so no cell is refreshed. SetProperty stores the flag before the loop runs, so a handler that reads CanEdit during the refresh sees the new state. If a cell is also locked by its own flag or by its batch, unlocking the output still makes it announce, and it rightly still reads as locked; that is a spare notification and does no harm. The two comments on the cell that speak only of the batch lock need to mention the output as well.

A test should build two batches and two outputs with a cell for each pair, lock one output, and check that both cells in its column raise IsLocked and CanEdit while the other column stays silent. It should also unlock the output and expect CanEdit to be announced and true, repeat the same value and expect nothing, and rebuild one cell for the same pair to confirm that the newer one is notified.

@@ -175,6 +175,12 @@
         private bool _isLocked;
         private bool _requiresReasonCode;
         private string _defaultReasonCode = string.Empty;
+
+        /// <summary>
+        /// Cells of this output's column, keyed by source batch. Each cell adds itself through
+        /// AttachCell; the entries are only read to refresh lock state.
+        /// </summary>
+        private readonly Dictionary<SourceBatchViewModel, AllocationCellViewModel> _cells = new();
 
         public AllocationOutputViewModel(
             Guid id,
@@ -293,9 +299,30 @@
         public bool IsLocked
         {
             get => _isLocked;
-            set => SetProperty(
-                ref _isLocked,
-                value);
+            set
+            {
+                if (!SetProperty(ref _isLocked, value))
+                {
+                    return;
+                }
+
+                // Cells compute IsLocked from this flag too, so each one in the column is told to
+                // re-announce IsLocked and CanEdit.
+                foreach (var cell in _cells.Values)
+                {
+                    cell.RefreshLockState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links a cell to this output so that it follows the output's lock. A cell created again
+        /// for the same batch replaces the earlier one.
+        /// </summary>
+        internal void AttachCell(
+            AllocationCellViewModel cell)
+        {
+            _cells[cell.SourceBatch] = cell;
         }
 
         /// <summary>
@@ -342,6 +369,9 @@
             SourceBatch = sourceBatch;
             Output = output;
             _quantityChanged = quantityChanged;
+
+            // Done after SourceBatch is set, because the output files the cell under its batch.
+            output.AttachCell(this);
         }
 
         public SourceBatchViewModel SourceBatch { get; }
@@ -402,8 +432,8 @@
             }
             set
             {
-                // Only the cell's own flag is stored here; a batch lock change reaches the UI
-                // through RefreshLockState.
+                // Only the cell's own flag is stored here; a batch or output lock change reaches
+                // the UI through RefreshLockState.
                 if (SetProperty(ref _isLocked, value))
                 {
                     OnPropertyChanged(nameof(CanEdit));
@@ -500,8 +530,8 @@
 
         public void RefreshLockState()
         {
-            // Called when the batch lock changes, because IsLocked reads parent state that raises
-            // no event on this cell.
+            // Called when the batch lock or the output lock changes, because IsLocked also reads
+            // SourceBatch.IsLocked and Output.IsLocked, which raise no event on this cell.
             OnPropertyChanged(nameof(IsLocked));
             OnPropertyChanged(nameof(CanEdit));
         }
